Several of the satellite's messages put a name into quotes or after a colon: the database server, the database, the picture language, the picture format, the error text, the hot key. When that value is empty, the user sees things like 'Das Bildformat "" kann nicht gesendet werden.' or "Es ist ein Fehler aufgetreten:" followed by an empty line. Each of these messages should have a proper German wording for the case where the value is missing, and there should be one shared way to pick between the normal text and that wording.

The class is a flat list of German UI texts. Most are plain constants. The ones that carry {0} are format strings that callers pass to string.Format with one argument. Satellite_MessageCantConnectServer and Satellite_MessageCantConnectDatabase quote a server or database name. Satellite_MessageInvalidDatabase and Satellite_MessageOutdatedDatabase do the same for the database. SFImage_PictureMissing quotes a language and SFImage_PictureUnsupported quotes a picture format. Satellite_MessageError puts the error text on the line after a colon. The three main-window texts insert the key to press.

None of these texts account for an empty argument, and string.Format happily inserts an empty string. The image code formats SFImage_PictureUnsupported with a file extension, so a picture file without an extension gives 'Das Bildformat "" kann nicht gesendet werden.' An empty language short code gives 'Das Bild ist in der Sprache "" nicht vorhanden.' The connection messages hit the same case whenever the server or database field is left blank. The key hint most likely hits it if no hot key is configured: "Markieren Sie einen Text im Texteditor und drücken Sie ." An empty error text leaves "Es ist ein Fehler aufgetreten:" followed by a newline and nothing after it.

Because this class owns the wording, the fallback wording belongs here as well. For each of these format strings I add a sibling constant with the same name plus _Unnamed, or with _Format replaced by _Unnamed for the three key texts. It says the same thing without the missing value, for example "Der Datenbankserver ist nicht erreichbar." or "Die Datenbank ist veraltet. Bitte aktualisieren Sie sie mit SingleFeeder." For the three key texts the fallback names "die eingestellte Tastenkombination" in general terms. For the picture format the fallback says the picture has no recognisable format.

I also add one static helper, FormatOrFallback(format, fallback, argument). It returns the fallback when string.IsNullOrWhiteSpace(argument) holds, and string.Format(format, argument) otherwise. This keeps the emptiness rule in one place, so each caller does not hand-roll its own check with slightly different conditions. White space counts as empty because a name of only blanks reads just as badly between quotes. I do not trim non-empty arguments, so for a real value the result is exactly what string.Format gives today.

I considered letting the existing constants handle the case themselves. That is not possible: they are const strings, and callers use them directly as format strings or as plain texts. Turning them into properties or methods would change their shape, and every existing reference would have to move at once. Keeping every existing constant untouched means all current uses compile and show the same text as now. The new members are purely additive. Callers can switch to FormatOrFallback one at a time.

Here are two examples. First, an image file named "logo" has an empty extension. Today string.Format(SFImage_PictureUnsupported, "") yields 'Das Bildformat "" kann nicht gesendet werden.' With FormatOrFallback(SFImage_PictureUnsupported, SFImage_PictureUnsupported_Unnamed, "") the result is "Das Bild hat kein erkennbares Format und kann nicht gesendet werden." Second, with the extension ".emf" both paths give 'Das Bildformat ".emf" kann nicht gesendet werden.'

For Satellite_MessageCantConnectServer the existing comment says another piece of code adds a newline and the exception message after the text. The unnamed variant is a complete sentence ending in a full stop, so that appended part still reads correctly after it. The comment stays true for the original constant and does not need changing. The header comment of the class describes the {0} convention. I extend it by one sentence about the _Unnamed entries and the helper, so the convention is documented where readers look first.

Arguments that contain braces need no special care. Only the format string is parsed, and the argument is inserted as is. A null format or null fallback is a programming error, not an input edge case, so I leave string.Format to fail on a null format as it does today and return a null fallback as is. The helper takes string rather than object. Every current argument in these messages is already a string: the extension, the language short code, the key text and the names.

A test should pin down three things. An empty string, null, and a string of spaces must each return the fallback unchanged. A non-empty argument must return exactly string.Format(format, argument), including any surrounding spaces. Each _Unnamed constant must contain no "{0}", so it can never be mistaken for a format string and fed an argument by accident.

@@ -1,6 +1,8 @@
 /*
  * Holds the satellite's user-facing texts as German constants, with the program name in English.
  * Entries containing {0} are format strings for string.Format with a single argument.
+ * Where that argument can be empty, an entry ending in _Unnamed holds the text to show instead;
+ * FormatOrFallback picks between the two.
  */
 namespace SingleFeeder
 {
@@ -31,6 +33,14 @@
         public const string Satellite_MessageCantConnectServer = "Der Datenbankserver \"{0}\" ist nicht erreichbar.";
         public const string Satellite_MessageCantConnectDatabase = "Die Datenbank \"{0}\" ist nicht erreichbar.";
         /// <summary>
+        /// Used in place of Satellite_MessageCantConnectServer when no server name is set.
+        /// </summary>
+        public const string Satellite_MessageCantConnectServer_Unnamed = "Der Datenbankserver ist nicht erreichbar.";
+        /// <summary>
+        /// Used in place of Satellite_MessageCantConnectDatabase when no database name is set.
+        /// </summary>
+        public const string Satellite_MessageCantConnectDatabase_Unnamed = "Die Datenbank ist nicht erreichbar.";
+        /// <summary>
         /// This is for a database that is reachable but is not a SingleFeeder database; {0} takes
         /// its name.
         /// </summary>
@@ -40,6 +50,12 @@
         /// update it with SingleFeeder.
         /// </summary>
         public const string Satellite_MessageOutdatedDatabase = "Die Datenbank \"{0}\" ist veraltet. Bitte aktualisieren Sie sie mit SingleFeeder.";
+        /// <summary>
+        /// Used in place of Satellite_MessageInvalidDatabase and Satellite_MessageOutdatedDatabase
+        /// when the database name is empty.
+        /// </summary>
+        public const string Satellite_MessageInvalidDatabase_Unnamed = "Die Datenbank ist keine SingleFeeder-Datenbank.";
+        public const string Satellite_MessageOutdatedDatabase_Unnamed = "Die Datenbank ist veraltet. Bitte aktualisieren Sie sie mit SingleFeeder.";
         public const string Satellite_MessageErrorFulltextSearchUpdate = "Die Texte konnten nicht aus der Datenbank geladen werden.";
         public const string Satellite_NoResults = "Keine Ergebnisse";
         /// <summary>
@@ -64,6 +80,13 @@
         /// {0} takes the key to press; the hint also says that a double click sends.
         /// </summary>
         public const string SFSatelliteMainWindow_Hint02_Format = "Text im Editor markieren und {0} drücken; Doppelklick sendet.";
+        /// <summary>
+        /// Used in place of the three key texts above when no key is set; they name the set key
+        /// combination in general instead of leaving a gap where the key would be.
+        /// </summary>
+        public const string SFSatelliteMainWindow_msgClickTextEditor_Unnamed = "Bitte klicken Sie zuerst in den Texteditor und drücken Sie dann die eingestellte Tastenkombination.";
+        public const string SFSatelliteMainWindow_BalloonTip_Unnamed = "Markieren Sie einen Text im Texteditor und drücken Sie die eingestellte Tastenkombination.";
+        public const string SFSatelliteMainWindow_Hint02_Unnamed = "Text im Editor markieren und die eingestellte Tastenkombination drücken; Doppelklick sendet.";
         public const string SFSatelliteMainWindow_OpenMIF = "FrameMaker-Dokument öffnen";
         public const string SFSatelliteMainWindow_OpenDocx = "Word-Dokument öffnen";
         public const string SFSatelliteMainWindow_NoPreview = "Keine Vorschau vorhanden.";
@@ -82,6 +105,19 @@
         /// {0} takes the picture format that cannot be sent.
         /// </summary>
         public const string SFImage_PictureUnsupported = "Das Bildformat \"{0}\" kann nicht gesendet werden.";
+        /// <summary>
+        /// Used in place of Satellite_MessageError when the error text is empty, so the message
+        /// does not end in a colon followed by an empty line.
+        /// </summary>
+        public const string Satellite_MessageError_Unnamed = "Es ist ein Fehler aufgetreten.";
+        /// <summary>
+        /// Used in place of SFImage_PictureMissing when the language is not known.
+        /// </summary>
+        public const string SFImage_PictureMissing_Unnamed = "Das Bild ist in der gewählten Sprache nicht vorhanden.";
+        /// <summary>
+        /// Used in place of SFImage_PictureUnsupported for a picture file without an extension.
+        /// </summary>
+        public const string SFImage_PictureUnsupported_Unnamed = "Das Bild hat kein erkennbares Format und kann nicht gesendet werden.";
 
         public const string Message_InvalidNumbersAddIn = "Die Lizenz dieser Datenbank ist ungültig.";
         public const string Message_InvalidNumbersAddIn_Header = "Lizenz";
@@ -90,5 +126,22 @@
         /// </summary>
         public const string NumberWindow_MessageNotStored = "Die Nummer konnte nicht gespeichert werden.";
         public const string Message_UnknownErrorPleaseInformUs = "Es ist ein unbekannter Fehler aufgetreten. Bitte informieren Sie uns.";
+
+        /// <summary>
+        /// Fills {0} of the format string with the argument. When the argument is null, empty or
+        /// only white space, returns the fallback text instead, so that no empty quotes, dangling
+        /// colon or gap reaches the user.
+        /// </summary>
+        /// <param name="format">One of the texts above that contains {0}.</param>
+        /// <param name="fallback">The matching _Unnamed text.</param>
+        /// <param name="argument">The value for {0}; it is inserted unchanged when not empty.</param>
+        public static string FormatOrFallback(string format, string fallback, string argument)
+        {
+            if (string.IsNullOrWhiteSpace(argument))
+            {
+                return fallback;
+            }
+            return string.Format(format, argument);
+        }
     }
 }
